The fixed configuration import discovers a bad Code on a Value only when it reaches that Value. By then the rows for earlier tags and Values are committed, so one typo in the XML leaves the two tables half refreshed, and the error does not say which entry is wrong.

A Code that is missing, not a whole number or too large for an int should be found before anything is written. The import should then fail with a FormatException that identifies every such Value at once by tag, position, Id and Code. Files whose Codes are all valid must import as they do today.

SettingsDB checks that its two files exist and then goes straight into the loop that hands each index to GetXmlData. Nothing looks at the contents of the XML before that loop starts. The first code that cares whether a Code is usable is the int.Parse call in the argument list of SetSyvoriaWebMsg, which is the very last step before a message row is written. Validation and writing are therefore interleaved, one Value at a time, across all 22 tags.

That would be harmless if the run were one unit of work, but it is not. Every row is upserted on its own connection and transaction, so whatever is written before the bad Code stays written. The present comments admit this openly: the failure stops the tag after the rows already committed for its earlier Values, and the tags after it are skipped. The tables end up with new definitions for some tags and old ones for the rest.

Take a file whose fifth tag has three Values with Codes "1", "2" and "3a". Today tags one to four are written completely, the header row for TAGID 5 is written, the rows for Codes 1 and 2 are written, and then int.Parse throws a FormatException. Tags six to 22 are never touched. The exception concerns the format of a string, and it gives neither the tag nor the Id, so whoever maintains the XML has to search for the entry by hand.

A missing attribute behaves the same way. GetAttribute returns an empty string when Code is absent, and int.Parse rejects an empty string with a FormatException. If the bad Value happens to be the first one under its tag, the header row has still been written by then, because it goes in ahead of the message rows. So there is no position in the file where a bad Code is free of side effects, except when the very first thing attempted fails, and even then one header row is left behind.

One remedy would be to put the whole run into a single transaction. I do not want that here. It would mean passing a connection and transaction through both write methods and changing how long locks are held on the tables, which is a much larger change in behaviour than the problem calls for. It would also still stop at the first bad Code and report only that one, when the input can be judged without the database at all.

Another remedy is to skip a bad Value, or substitute some default Code, and carry on. That is worse than failing. Code goes into XMLCODE, which together with TAGID and XMLID identifies the row, so an invented number would create a row that nobody asked for, and a silent skip would leave an outdated row looking current. Refusing the file is the honest answer, provided it happens early enough.

So I add a checking pass, CheckXmlData, that runs after the existence check and before the loop. It walks the same tag list and, for each tag, takes the first matching element and all Value elements beneath it, which is the selection GetXmlData works from. Matching that selection matters: a second element with the same tag name, or a tag that is not in the list, is never imported, so a bad Code there should not block an import that works today. A tag that is absent, or has no Value elements, passes without complaint.

For the test itself I use int.TryParse with just the string and the out argument. It follows the same number style and current culture rules as the int.Parse call that stays in place, so the two agree on what counts as valid. " 7 " and "-1" are accepted by both, while "", "3a", "1.5" and "3000000000" are refused by both. I deliberately do not tighten anything beyond that. An empty Id, for example, is not rejected, because refusing it would turn away files that import now.

The pass collects every failure instead of stopping at the first. With the example above the new run throws before the loop starts, and the message has one line for the offending entry: the tag name, the position 3, the Id and the Code "3a". If another tag also has a Value without a Code, the same message carries a second line with Code shown as an empty pair of quotes. The position is there because an entry with a missing Code may well have a missing or mistyped Id too. Both tables are exactly as they were before the call.

The exception type deserves some care. A plain Exception would match the missing-file error, but the common failure today is already a FormatException, and keeping that type means any handler looking for it still works. The one visible difference is a number outside the int range: "3000000000" raises an OverflowException today and is reported as a FormatException afterwards, together with the other bad Codes. I think that is right, since it is the same mistake in the same attribute, and one report can have only one type.

The message text lives in this file. ComMessage supplies the text for the missing-file case, and a new constant there might be neater, but that class belongs to other code as well and the message here needs its variable part built on the spot anyway. I write the fixed sentence in Japanese, in keeping with the comments around it, and leave the existing message for missing files alone.

Both the check and GetXmlData now need the document, so I move the loading into LoadXmlRoot, including the line that clears XmlResolver. If the check loaded the file with different settings, it could accept a document that the import then reads differently. GetXmlData still loads the file on each call, so a complete run parses it 23 times instead of 22. Sharing one document across all the calls would save that work, but it is a separate matter and I leave it. Malformed XML still fails inside Load, with the same exception and with nothing written.

Several comments stop being true and have to follow: the overview at the top, the summary of SettingsDB, the remark about how often the file is parsed, and the one above the int.Parse argument. A failure in the database during the loop can still leave earlier rows committed, and the summary should keep saying so rather than promise more than the check delivers. The int.Parse call stays as it is; it could fail only if the file were altered between the check and the loop.

The known caller creates a SettingTblWebUse and calls SettingsDB without arguments, and that stays valid. Tests should pin down that a bad Code under a late tag leaves both tables untouched, that two bad Codes under different tags both appear in one FormatException, and that an absent Code and an out-of-range one are both caught. They should also confirm that a bad Code in a repeated, unused element does not block the run, and that a valid file produces the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Copies fixed configuration definitions from an XML file into the TBL_WEB_USE_ID and
  * TBL_WEB_USE_MSG tables. SettingsDB reads the XML path and a second INI path from the settings
- * INI, checks that both files exist, then calls GetXmlData once for each of the 22 tag names in
- * PStrAryXmlDataTitle. For the first element with that tag, GetXmlData writes one header row and
+ * INI, checks that both files exist and that every Value to be imported has an integer Code, then
+ * calls GetXmlData once for each of the 22 tag names in PStrAryXmlDataTitle. A bad Code stops the
+ * run before any row is written. For the first element with that tag, GetXmlData writes one header row and
  * then one message row for each Value beneath it. A tag's list position plus one is its TAGID in
  * both tables. Every row is upserted on its own connection and transaction.
  */
@@ -49,10 +50,11 @@
                                                                       "SyukeiFLG" };
                                                                     
         /// <summary>
-        /// Fills both path fields from the TblWebUse section of the settings INI, then processes
-        /// the tag list in order, so index 0 gets TAGID 1 and the last tag gets TAGID 22. Nothing
-        /// wraps the whole run, so a failure on one tag leaves the rows already written for earlier
-        /// tags committed and skips the tags after it.
+        /// Fills both path fields from the TblWebUse section of the settings INI and checks every
+        /// Code in the XML before the first row is written. It then processes the tag list in
+        /// order, so index 0 gets TAGID 1 and the last tag gets TAGID 22. No transaction wraps the
+        /// whole run, so a database failure on one tag still leaves the rows already written for
+        /// earlier tags committed and skips the tags after it.
         /// </summary>
         public void SettingsDB()
         {
@@ -75,6 +77,11 @@
                     throw new Exception(ComMessage.CNST_MSG_E0021);
                 }
 
+                // DBに書き込む前に、XMLの内容を検査する。
+                // Each row is committed on its own, so a bad Code found inside the loop would leave
+                // the tables half refreshed. Checking first keeps them untouched.
+                CheckXmlData();
+
                 // "文字列配列の要素数"分だけ繰り返す。
                 for (int intShori = 0; this.PStrAryXmlDataTitle.Length > intShori; intShori++)
                 {
@@ -86,6 +93,69 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 固定業務設定XMLを読み込み、ルート要素を返す。
+        /// </summary>
+        /// <returns>ルート要素</returns>
+        private XmlElement LoadXmlRoot()
+        {
+            XmlDocument doc = new XmlDocument();
+            // Clearing the resolver stops the loader from fetching any external DTDs or
+            // entities the file references.
+            doc.XmlResolver = null;
+            doc.Load(this.PStrFixedConfigurationXml);
+
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// 取り込み対象の全ValueのCode属性を検査する。
+        /// 不正なCodeが一つでもあれば、全件をまとめて例外で通知する。
+        /// </summary>
+        private void CheckXmlData()
+        {
+            // Looks at the same elements as GetXmlData: the first element of each tag and the
+            // Value elements at any depth beneath it. Anything else is never imported, so a bad
+            // Code there is not an error.
+            XmlElement root = LoadXmlRoot();
+            // 不正なValueの一覧(1件につき1行)
+            string strErrorList = "";
+
+            foreach (string strTagName in this.PStrAryXmlDataTitle)
+            {
+                XmlNodeList objListElement = root.GetElementsByTagName(strTagName);
+                // An absent tag is allowed and simply not imported.
+                if (objListElement.Count == 0)
+                {
+                    continue;
+                }
+
+                XmlElement objElement = (XmlElement)objListElement.Item(0);
+                XmlNodeList objValueList = objElement.GetElementsByTagName("Value");
+                for (int intCount = 0; objValueList.Count > intCount; intCount++)
+                {
+                    XmlElement objValue = (XmlElement)objValueList.Item(intCount);
+                    string strCode = objValue.GetAttribute("Code");
+                    int intCode;
+
+                    // TryParse follows the same rules as the int.Parse in GetXmlData. A missing
+                    // Code arrives here as an empty string and is refused as well.
+                    if (!int.TryParse(strCode, out intCode))
+                    {
+                        strErrorList += Environment.NewLine +
+                                        strTagName + " " + (intCount + 1).ToString() + "番目のValue" +
+                                        " (Id=\"" + objValue.GetAttribute("Id") + "\"" +
+                                        ", Code=\"" + strCode + "\")";
+                    }
+                }
+            }
+
+            if (!strErrorList.Equals(""))
+            {
+                throw new FormatException("固定業務設定XMLのCode属性が正しい整数ではありません。" + strErrorList);
             }
         }
 
@@ -95,8 +165,8 @@
         /// <param name="p_intShori">処理回数(0スタート)</param>
         private void GetXmlData(int p_intShori)
         {
-            // Each call loads the whole XML file again, so the file is parsed once per tag, 22
-            // times per SettingsDB run.
+            // Each call loads the whole XML file again. With the load made by CheckXmlData, the
+            // file is parsed 23 times per SettingsDB run.
             try
             {
                 // ------------------------
@@ -111,15 +181,8 @@
                 // 検索対象のタグ名をセットする
                 strTagName = this.PStrAryXmlDataTitle[p_intShori];
 
-                // Xml文書を取得する
-                XmlDocument doc = new XmlDocument();
-                // Clearing the resolver stops the loader from fetching any external DTDs or
-                // entities the file references.
-                doc.XmlResolver = null;
-                doc.Load(this.PStrFixedConfigurationXml);
-
-                // ルート要素
-                XmlElement root = doc.DocumentElement;
+                // Xml文書を取得し、ルート要素を取り出す
+                XmlElement root = LoadXmlRoot();
 
                 // These four hold the tag's element list, its first element, that element's Value
                 // descendants and the Value being processed.
@@ -230,9 +293,9 @@
                             }
 
                             // The Id attribute travels as p_strXmlCode into XMLID, and the parsed
-                            // Code travels as p_intXmlId into XMLCODE. int.Parse throws when Code
-                            // is absent or not a number, which stops this tag after the rows
-                            // already committed for its earlier Values.
+                            // Code travels as p_intXmlId into XMLCODE. CheckXmlData has accepted
+                            // every Code by the same rules before the first write, so int.Parse
+                            // can fail here only if the file changes during the run.
                             this.SetSyvoriaWebMsg(p_intShori + 1,
                                                   objChkElement2.GetAttribute("Id"),
                                                   int.Parse(objChkElement2.GetAttribute("Code")),
